The short buff and the shared reuse groups keep only the duration as it was received, plus the time it arrived. A reader that wants to show a countdown has to do the clock arithmetic itself. Let callers ask how much time is left at a given moment for the short buff and for a group, never negative, and what share of a group's total reuse remains. Existing fields keep their meaning.

The state holds ShortBuffSeconds next to ShortBuffAt, and SharedReuse holds RemainMs and TotalMs next to At. Each pair is a snapshot: a length and the moment it applied. Nothing beside these fields turns the pair into the time left now, so ShortBuffSeconds or RemainMs read on its own goes stale as soon as time passes. Anything that draws a countdown has to add and subtract dates, and also has to remember that the result can drop below zero.

I want that arithmetic in one place, because the buff and the group need the same calculation and differ only in unit. One small internal helper takes a length, its start and the current moment; the buff passes seconds and the group passes milliseconds. I could count the stored fields down instead, but that needs a timer and changes what RemainMs and ShortBuffSeconds mean to whoever reads them already. GameSession exposes this state as a public field, so I leave the data alone and only add questions that can be asked of it.

The caller passes the moment in. A panel can then use one instant for everything it draws in a frame, and a test needs no real clock. The moment has to be UTC, since DateTime subtraction ignores the kind and a local time would be off by the whole zone offset. The stamps are probably taken in UTC, which is worth confirming, as is that the group values really are milliseconds, as their names say.

Take a buff with ShortBuffSeconds 15 and ShortBuffAt 12:00:00. At 12:00:05 the field still reads 15, while the new answer is 10 seconds; at 12:00:20 it is zero. For a group with RemainMs 8000, TotalMs 10000 and At 12:00:00, the field reads 8000 at 12:00:03, while the new answers are 5 seconds and a share of 0.5. From 12:00:08 onwards both are zero.

The edges need care. Before any buff arrives the length is 0 and the stamp is the default date, so the elapsed time is enormous and the result is zero. A group that has no entry also gives zero, which saves callers the dictionary lookup. If the clock steps back and the moment falls before the stamp, elapsed time counts as zero, so the answer never exceeds the stored length. The share returns 0 when TotalMs is not positive, avoiding a division by zero, and is capped at 1 in case the remaining value exceeds the total. Tests should pin the two examples, the exact expiry instant, an unknown group, a moment before the stamp and a zero total. I add no signal for expiry: a reader that wants to react to it has to keep asking.

@@ -26,6 +26,21 @@
     public int ShortBuffSeconds;
     public DateTime ShortBuffAt;
 
+    // 短 buff 到 now（UTC）还剩多久；没有或已到期为零。
+    public TimeSpan ShortBuffRemaining(DateTime now) =>
+        TimeLeft(TimeSpan.FromSeconds(ShortBuffSeconds), ShortBuffAt, now);
+
+    // 该限制组到 now（UTC）还剩的冷却；没有记录或已结束为零。
+    public TimeSpan GroupReuseRemaining(int group, DateTime now) =>
+        GroupReuse.TryGetValue(group, out var sr) ? sr.RemainingAt(now) : TimeSpan.Zero;
+
+    // at 时刻还剩 span，折算到 now。now 早于 at（时钟回拨）时按 at 算，结果不超过 span。
+    internal static TimeSpan TimeLeft(TimeSpan span, DateTime at, DateTime now)
+    {
+        var elapsed = now > at ? now - at : TimeSpan.Zero;
+        return span > elapsed ? span - elapsed : TimeSpan.Zero;
+    }
+
     // 公共限制组冷却
     public readonly Dictionary<int, SharedReuse> GroupReuse = new();
 
@@ -47,6 +62,17 @@
     public int RemainMs;
     public int TotalMs;
     public DateTime At;
+
+    // 到 now（UTC）还剩的冷却；已结束为零。RemainMs 本身是收到时的值，不会递减。
+    public TimeSpan RemainingAt(DateTime now) =>
+        SkillExtraState.TimeLeft(TimeSpan.FromMilliseconds(RemainMs), At, now);
+
+    // 剩余冷却占总冷却的比例，0..1；总冷却不为正时为零。
+    public double FractionAt(DateTime now)
+    {
+        if (TotalMs <= 0) return 0;
+        return Math.Min(1.0, RemainingAt(now).TotalMilliseconds / TotalMs);
+    }
 }
 
 internal static class SkillExtraPackets
